A hexagonal block piece can go wrong without leaving a trace. Binding it twice, swapping its tile collection, or a deep load that discards active tiles or restores a root tile outside the collection all pass silently. So does a place map whose covered cells cannot be told from empty ones, or whose covered cells do not match its points. Make the piece report these cases in the Unity log, as well as a missing descriptor or tile controller, with enough of its state to diagnose them. Pool growth should show in development builds only. Results and exceptions must stay as they are.

The piece has several ways to end up in a bad state, and in most of them the code carries on as if nothing happened. The symptom then turns up somewhere else: a view that no longer updates, or a placement that seems to contain no blocks. I want the piece to speak up at the moment the state goes bad, because that is the only point where the cause is still known.

The clearest case is Bind. Its own comment says that a second call replaces every wrapper and signal, and that subscribers attached to the old objects stop receiving anything. Nothing checks for that today. On a first call _ActiveProperty is still null, so a non-null value on entry is a reliable sign of a repeat. I test it before base.Bind, while the old wrappers still hold the values worth printing.

The Tiles setter has the same kind of hazard on a smaller scale. It assigns the field and nothing more, so whatever was attached to the previous collection keeps watching an object the piece no longer uses. The view base binds to this collection through BindToViewCollection, so a swap there probably means tiles that never get a view. I report a replacement only when a collection already exists and the incoming value is a different reference. Assigning the same instance again stays quiet.

Read clears Tiles and then adds the deserialized array. If some of the cleared tiles are active, they vanish from the collection while other code may still hold them. The count has to be taken before Clear, since afterwards there is nothing left to count. Loading into a fresh piece gives zero and no message, which is right for the ordinary path.

The second thing worth checking after a deep load is whether RootTile is one of the restored tiles. The controller gets a tile from GetATile and stores it as RootTile, and GetATile adds every new tile to the collection, so in normal play the root is a member. Whether a load keeps that identity depends on how the stream resolves references, which still has to be checked. If it does not, the piece holds a root tile its own pool knows nothing about, and that deserves a warning rather than a guess at a repair.

GetATile needs two different treatments. Creating a tile is normal, so it is not a warning, but a pool that keeps growing is the sign that something never sets Active back to false. I log each creation only when Debug.isDebugBuild is true, which keeps release logs clean. A missing HexaBlockTileController is a fault, so that is a warning in every build, written just before the call that throws. The same null reference exception still reaches the caller, now with a line ahead of it that says what is missing.

PlaceMap has the quietest failure of all. The covered cells take the piece's Color, and the cells that are not covered hold 0. An int wrapper starts at 0, so a piece whose colour has not been assigned yet yields a grid that is zero everywhere. Take a descriptor with three distinct points and Color 0: under the present lines the caller gets an all-zero array and no hint of why. Under the new lines it gets the same array, and the log says that Color is 0 and that the covered cells look empty.

The other check in PlaceMap compares the number of covered cells with the number of points. Suppose the points are (0,0), (1,0) and (1,0) again, with Color 3. The duplicate presumably marks the same cell twice, so the present code returns a grid with two 3s for a three-point piece and says nothing. The new code returns that same grid and logs that 2 cells were covered for 3 points, followed by the points themselves, so the duplicate can be read straight off the line. I include isEvenRowPlaced and isEvenRowFirst too, because parity is the first thing I would ask about when a hex grid looks wrong.

A missing descriptor, or one without a point list, already makes PlaceMap throw when it clones the points. I log first and let the exception happen exactly as before. An empty list is different, since cloning it succeeds; I warn right after the copy is made, before the grid is built, so the message appears even if a later step dislikes an empty sequence. The Color check is skipped for an empty list, because a second warning about covered cells would make no sense there.

I considered turning some of these into exceptions or early returns, and decided against it. The controller and the views use this class as it stands, and a second Bind or a replaced collection may be harmless in some flow I have not traced. A warning costs such a flow one log line, while a throw would break it. For the same reason I do not repair anything: no re-adding of the root tile, no default colour, no refusal to replace the collection.

Each message is only useful if it identifies the piece, so they all end with the same one-line description: colour, rotation, whether a descriptor is set, the point count, and the total and active tile counts. Keeping that in one method on the base class means the derived class shares it and the format stays consistent. It reads the backing fields and answers that the piece is not bound when the wrappers it needs are null, since a diagnostic helper must not become a new source of exceptions. It also tolerates null entries when it counts active tiles.

Cost matters a little, because placement checks may run often. The description is built only when a line is actually logged. The extra work on a healthy PlaceMap call is a few comparisons and one pass over a small boolean grid, which foreach walks without boxing. Nothing is written for a healthy map, not even in development builds, since a line for every placement check would bury the warnings. A faulty piece will repeat its warning on each call, and I accept that rather than add state just to suppress repeats.

One detail of the pool message needs care. It is written after the new tile joins Tiles but before GetATile marks it active, so the active count may be one lower than the total. I prefer that to moving the display and activation steps around, and a short comment in the code explains it.

Tests should pin down both the messages and the silence. A second Bind, a replaced collection, a deep read over an active tile, a map with Color 0 and a map with a duplicated point should each produce a warning, while a first Bind, a reassigned identical collection and a healthy map should produce none. The returned grids should be compared cell by cell with today's results, and a missing descriptor should still throw the exception it throws now. I would match on a stable fragment such as the method name rather than on the full text, so the state line can grow later.

@@ -399,6 +399,13 @@
             }
             set
             {
+                // Whoever is bound to the old collection keeps watching it, so a swap is logged.
+                if (this._Tiles != null && !object.ReferenceEquals(this._Tiles, value))
+                {
+                    this.LogPieceWarning("Tiles was replaced by " +
+                        (value == null ? "null" : "another collection") +
+                        "; bindings to the old collection no longer follow this piece.");
+                }
                 this._Tiles = value;
             }
         }
@@ -442,10 +449,15 @@
         /// <summary>
         /// base.Bind runs first so the inherited state exists before this level adds its own.
         /// Calling Bind a second time would replace every wrapper and signal, and subscribers
-        /// attached to the old objects would stop receiving anything.
+        /// attached to the old objects would stop receiving anything, so a repeated call is logged.
         /// </summary>
         public override void Bind()
         {
+            // Checked before anything is replaced, so the message shows the values being lost.
+            if (this._ActiveProperty != null)
+            {
+                this.LogPieceWarning("Bind ran again; existing subscribers stay on the old properties and signals.");
+            }
             base.Bind();
             this.HB_ShowPlaceScore = new uFrame.MVVM.Signal<HB_ShowPlaceScoreCommand>(this);
             this.HB_Rotate = new uFrame.MVVM.Signal<HB_RotateCommand>(this);
@@ -516,11 +528,14 @@
             }
             this.IsHinting = stream.DeserializeBool("IsHinting");
             if ((stream.DeepSerialize == true)) {
+                // Counted now because nothing is left to count once the collection is cleared.
+                int activeBefore = this.CountActiveTiles();
                 // The collection is cleared first so the stored array replaces the current tiles
                 // instead of adding to them. Any pooled tiles that are not in the stream are
                 // dropped.
                 this.Tiles.Clear();
                 this.Tiles.AddRange(stream.DeserializeObjectArray<MatchThree.HexaBlockTileViewModel>("Tiles"));
+                this.ReportRestoredTiles(activeBefore);
             }
         }
         
@@ -588,6 +603,71 @@
             list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._ViewProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._Tiles, true, true, false, false));
         }
+
+        /// <summary>
+        /// Logs a warning about this piece, followed by a one-line description of its state.
+        /// </summary>
+        protected void LogPieceWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[HexaBlockItem] " + message + " " + this.DescribeState());
+        }
+
+        /// <summary>
+        /// Logs a normal but interesting event. Release builds skip it, and the state description
+        /// is not even built there.
+        /// </summary>
+        protected void LogPieceTrace(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("[HexaBlockItem] " + message + " " + this.DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Describes the piece in one line for the log. It reads the backing fields and checks
+        /// them, so it is safe to call before Bind has run.
+        /// </summary>
+        protected string DescribeState()
+        {
+            if (this._ColorProperty == null || this._nRotateProperty == null || this._DescriptorProperty == null)
+            {
+                return "Piece: not bound.";
+            }
+            var descriptor = this._DescriptorProperty.Value;
+            int pointCount = (descriptor == null || descriptor.Points == null) ? 0 : descriptor.Points.Count();
+            int tileCount = this._Tiles == null ? 0 : this._Tiles.Count();
+            return string.Format(
+                "Piece: Color={0}, nRotate={1}, Descriptor={2}, points={3}, tiles={4} ({5} active).",
+                this._ColorProperty.Value,
+                this._nRotateProperty.Value,
+                descriptor == null ? "missing" : "set",
+                pointCount,
+                tileCount,
+                this.CountActiveTiles());
+        }
+
+        private int CountActiveTiles()
+        {
+            return this._Tiles == null ? 0 : this._Tiles.Count(x => x != null && x.Active);
+        }
+
+        /// <summary>
+        /// Checks the tiles after a deep Read. Active tiles that were cleared away may still be
+        /// held elsewhere, and a RootTile outside Tiles is one the pool can never reuse.
+        /// </summary>
+        private void ReportRestoredTiles(int droppedActive)
+        {
+            if (droppedActive > 0)
+            {
+                this.LogPieceWarning(string.Format(
+                    "Read replaced the tiles while {0} of the old ones were still active.", droppedActive));
+            }
+            if (this.RootTile != null && !this.Tiles.Contains(this.RootTile))
+            {
+                this.LogPieceWarning("Read restored a RootTile that is not one of the restored Tiles.");
+            }
+        }
     }
     
     /// <summary>
@@ -626,8 +706,14 @@
             // created.
             var tile = (this.Tiles.ToList().Find(x => x.Active == false));
             if ((tile == null)) {
+                if (this.HexaBlockTileController == null)
+                {
+                    this.LogPieceWarning("GetATile needs a new tile, but HexaBlockTileController has not been injected.");
+                }
                 tile = this.HexaBlockTileController.CreateHexaBlockTile();
                 this.Tiles.Add(tile);
+                // The new tile is not marked active yet, so the active count may be one short.
+                this.LogPieceTrace("GetATile found no inactive tile and added a new one.");
             }
             // Display is set before Active, so a tile taken from the pool is visible again by the
             // time it counts as active.
@@ -643,7 +729,21 @@
         /// </summary>
         public int[,] PlaceMap(bool isEvenRowPlaced)
         {
+            // Only logged here; the line below still throws as it always has.
+            if (this.Descriptor == null || this.Descriptor.Points == null)
+            {
+                this.LogPieceWarning("PlaceMap cannot build a grid without descriptor points.");
+            }
             var points = this.Descriptor.Points.Select(x => x.CloneHexa()).ToList();
+            if (points.Count == 0)
+            {
+                this.LogPieceWarning("PlaceMap got a descriptor with an empty point list, so no cell can be covered.");
+            }
+            else if (Color == 0)
+            {
+                // 0 also marks the cells the piece does not cover.
+                this.LogPieceWarning("PlaceMap is filling with Color 0, so covered cells look the same as empty ones.");
+            }
             // This is true only when the smallest row index among the points is even. An empty
             // list gives false without calling Min, which would throw on an empty sequence.
             bool isEvenRowFirst = points.Count > 0 && points.Select(x => x.Row).Min() % 2 == 0;
@@ -682,6 +782,26 @@
             }
 
 
+            // Every point should cover a cell of its own. A different count means that points
+            // share a cell or were lost on the way into the map.
+            int coveredCount = 0;
+            foreach (bool covered in map)
+            {
+                if (covered) coveredCount++;
+            }
+            if (coveredCount != points.Count)
+            {
+                this.LogPieceWarning(string.Format(
+                    "PlaceMap covered {0} cells for {1} points (isEvenRowPlaced={2}, isEvenRowFirst={3}, grid {4}x{5}), points as (col,row): {6}.",
+                    coveredCount,
+                    points.Count,
+                    isEvenRowPlaced,
+                    isEvenRowFirst,
+                    map.GetLength(0),
+                    map.GetLength(1),
+                    string.Join(" ", points.Select(x => "(" + x.Col + "," + x.Row + ")").ToArray())));
+            }
+
             return fillMap;
         }
     }
